Resizing a shape by size alone writes only its height and width, so it grows or shrinks around its pin. On a shape whose pin is in the middle, every edge moves, and a box aligned with its neighbours drifts up and to the left as it gets larger. Callers can only correct this by doing the pin arithmetic themselves. We want to be able to read a shape's left and top edges in millimetres, place a shape by its top left corner, and resize it with that corner fixed. Unrotated, unflipped shapes are enough. Existing sizing and pin calls must behave as they do now.

SetShapeSize takes a Space and turns VertMm into the height and HorMm into the width, as two separate cell assignments. It does not write the pin. The pin is the point that holds a shape in its parent's coordinates, so a change of size is spread around it according to where the pin lies inside the shape. Nothing in the method's comment warns about that, and a reader can easily assume that the shape simply gets bigger in place.

Take a shape with its pin at X 100 and Y 200 mm, 40 mm wide and 20 mm high, with the pin kept at the centre. Its left edge is at 80 and its top edge at 210. Calling SetShapeSize with 60 wide and 30 high leaves the pin at 100 and 200, so the left edge goes to 70 and the top to 215. In a report where boxes are lined up by their edges, that is a visible shift of 10 mm sideways and 5 mm upwards.

The distance depends on the local pin, so callers cannot fix it with a constant. If the same shape has its pin at its lower left corner instead, the left edge is at 100 and the top at 220. After the same resize the left edge is still 100, but the top is 230. A correction of half the growth suits the first shape and is wrong for the second. The missing piece is the pin's offset inside the shape, which Visio keeps in LocPinX and LocPinY, next to the PinX and PinY cells that the getters already read.

I therefore start with two getters for the local pin in millimetres, written the same way as the pin getters: same section, same row, another cell index. On top of them sit the edges. The left edge is the pin X minus the local pin X. The top edge is the pin Y minus the local pin Y plus the height, because Y grows upwards in Visio and the local pin is measured from the lower left corner. Everything stays in millimetres, which is also the unit that the size helpers promise.

The reverse direction is placing a shape by its corner. SetShapeTopLeftMm works out which pin position puts the corner at the given point for the shape's current height and local pin, and then hands over to SetShapePinXYmm. That reuse keeps one path for writing the pin, including its known order of X first and Y second. ReportPage already reads a legend's height and then calls SetShapePinXYmm with values it has worked out, so placing a shape with its dimensions in hand is a real need in this program, though I leave that call alone.

The resize itself is then short. ResizeShapeFromTopLeft reads the left and top edges, calls SetShapeSize, and puts the corner back. The order matters: once the new height and width are in the cells, the old corner can no longer be read from the shape. The local pin, on the other hand, has to be read after the size is written, because in many shapes it is a formula that follows the width and height. SetShapeTopLeftMm does read it at that point, so I need no assumption about how the local pin is defined.

With the first example, the edges read 80 and 210. After the size is written the local pin is 30 and 15, so the pin moves to 110 and 195. The left edge is 80, the top is 210, and the shape has grown to the right and downwards, with its bottom at 180. With the lower left pin, the local pin stays at zero, the pin goes to 100 and 190, and the top remains at 220. Both cases come out right from the same two formulas.

I considered changing SetShapeSize to keep the corner by itself. VisioDataHelper calls it with a custom size, and probably relies on the shape staying centred on its pin, or at least has layouts that were tuned with that result. Changing it would move shapes in reports that look right today. A boolean parameter on the same method would avoid that, but a bare true at the call site says little, whereas a separate name states which point is held. So SetShapeSize keeps its body and only its comment gains a remark about the pin.

Another option is to rewrite LocPinX and LocPinY so that the pin itself sits at the top left corner. Then a plain resize would keep the corner without further work. But it replaces formulas that belong to the master shape, and it changes what the pin means for every later read of PinX or PinY. Moving the pin is the smaller intervention, since the pin is a value this class already writes.

Rotation and mirroring limit all of this. The edge formulas treat the shape's own box as parallel to the parent's axes and the local offset as unmirrored. For a rotated shape the result would be the corner of an imaginary upright box. Handling Angle, FlipX and FlipY would need trigonometry and a decision about which corner counts as top left, which is more than boxes in a report need. I state the restriction in the comments rather than quietly returning a number that looks usable.

Failures keep their present character. The new helpers catch nothing, so an error from a cell reaches the caller. One consequence is worth knowing: if the pin cannot be written, for instance because its formula is guarded, the error probably arrives after the size has already been set, leaving the shape resized but not moved back. The height and width are already two independent writes, so a partly finished resize is not a new kind of state here, and I add no rollback.

A test needs a live Visio document, or a fake Shape that recalculates its local pin. It should pin down both examples above, a shrinking resize where the corner must also hold, and a round trip in which placing a shape at the edges just read leaves the pin where it was, within a small tolerance for the unit conversion. It should also confirm that SetShapeSize on the centred shape still leaves the pin at 100 and 200, as that is the behaviour existing callers get.

@@ -2,7 +2,8 @@
  * Wraps reads and writes of Visio ShapeSheet cells: each helper addresses a cell by section, row
  * and cell index through get_CellsSRC and converts to millimetres or inches through VisUnitCodes.
  * It also builds formula strings, returns a shape's alignment cells, and glues the begin or end
- * point of a 1-D connector to such a cell. Size and PaperSize are plain value holders for sheet
+ * point of a 1-D connector to such a cell. An upright shape can also be measured, placed and resized
+ * by its top left corner instead of its pin. Size and PaperSize are plain value holders for sheet
  * dimensions, and PaperSize keeps portrait and landscape as the same two numbers swapped.
  */
 using System;
@@ -152,7 +153,8 @@
 
         /// <summary>
         /// Height and width are read and written in millimetres through the XFormOut row of the
-        /// object section, so callers never handle inches.
+        /// object section, so callers never handle inches. Writing either one does not write PinX or
+        /// PinY, so the shape grows or shrinks around its pin.
         /// </summary>
         public static double GetShapeHeightMm(Shape shape)
         {
@@ -184,12 +186,28 @@
 
         /// <summary>
         /// Space.VertMm becomes the height and Space.HorMm the width, written as two separate cell
-        /// assignments.
+        /// assignments. The pin is not written; use ResizeShapeFromTopLeft to hold the top left
+        /// corner instead.
         /// </summary>
         public static void SetShapeSize(Shape shape, Space size)
         {
             SetShapeHeightMm(shape, size.VertMm);
             SetShapeWidthMm(shape, size.HorMm);
+        }
+
+        /// <summary>
+        /// Sets the size like SetShapeSize and then moves the pin so that the top left corner stays
+        /// where it was, which lets the shape grow to the right and downwards. As with the edge
+        /// getters below, the shape must not be rotated or flipped.
+        /// </summary>
+        public static void ResizeShapeFromTopLeft(Shape shape, Space size)
+        {
+            // The edges have to be read before the size is written, because the new height and
+            // width move every edge that the pin does not lie on.
+            double leftMm = GetShapeLeftMm(shape);
+            double topMm = GetShapeTopMm(shape);
+            SetShapeSize(shape, size);
+            SetShapeTopLeftMm(shape, leftMm, topMm);
         }
 
         #region PinX & PinY
@@ -227,6 +245,38 @@
                 (short)VisCellIndices.visXFormPinY).get_Result(VisUnitCodes.visInches);
         }
 
+        /// <summary>
+        /// LocPinX and LocPinY give the offset of the pin from the lower left corner of the shape's
+        /// own box. In many shapes they are formulas that follow the width and height.
+        /// </summary>
+        public static double GetShapeLocPinXmm(Shape shape)
+        {
+            return shape.get_CellsSRC((short)VisSectionIndices.visSectionObject,
+                (short)VisRowIndices.visRowXFormOut,
+                (short)VisCellIndices.visXFormLocPinX).get_Result(VisUnitCodes.visMillimeters);
+        }
+
+        public static double GetShapeLocPinYmm(Shape shape)
+        {
+            return shape.get_CellsSRC((short)VisSectionIndices.visSectionObject,
+                (short)VisRowIndices.visRowXFormOut,
+                (short)VisCellIndices.visXFormLocPinY).get_Result(VisUnitCodes.visMillimeters);
+        }
+
+        /// <summary>
+        /// Left and top edges in the parent's coordinates, where Y grows upwards. Rotation and
+        /// flipping are not taken into account, so the values hold for upright shapes only.
+        /// </summary>
+        public static double GetShapeLeftMm(Shape shape)
+        {
+            return GetShapePinXmm(shape) - GetShapeLocPinXmm(shape);
+        }
+
+        public static double GetShapeTopMm(Shape shape)
+        {
+            return GetShapePinYmm(shape) - GetShapeLocPinYmm(shape) + GetShapeHeightMm(shape);
+        }
+
         public static void SetShapePinXmm(Shape shape, double pinXmm)
         {
             shape.get_CellsSRC((short)VisSectionIndices.visSectionObject,
@@ -249,6 +299,18 @@
         {
             SetShapePinXmm(shape, pinXmm);
             SetShapePinYmm(shape, pinYmm);
+        }
+
+        /// <summary>
+        /// Places the shape by its top left corner, the counterpart of GetShapeLeftMm and
+        /// GetShapeTopMm with the same restriction to upright shapes. The pin position is worked out
+        /// from the height and local pin that the shape has at the time of the call.
+        /// </summary>
+        public static void SetShapeTopLeftMm(Shape shape, double leftMm, double topMm)
+        {
+            double pinXmm = leftMm + GetShapeLocPinXmm(shape);
+            double pinYmm = topMm + GetShapeLocPinYmm(shape) - GetShapeHeightMm(shape);
+            SetShapePinXYmm(shape, pinXmm, pinYmm);
         }
 
         #endregion PinX & PinY
